On the alternate login window the on-screen keyboard only knows the control that has the focus right now. As soon as the crew member presses a button, that button becomes the typing target and the next keys have no field to go to, so the field must be tapped again first. Keys should keep going to the last editable field used whenever the focus is on something that cannot be typed into, read-only text included. After the password has been cleared for them, that field should be the password. A focused editable field must still always win.

`ControlToInjectInto` is how this window tells the on-screen keyboard where to type, and today it is a single expression: whatever `FocusManager.GetFocusedElement(this)` returns, cast to `Control`. Its comment calls that "the focused field", but nothing in the getter checks for a field. A `Button` is a `Control` as well, so it passes the cast and is handed over as the target.

That matters because an ordinary WPF button takes the logical focus of its window when it is clicked. On a login window that is a normal step: type, press a button, type again. After the press the getter returns the button, and the keyboard probably has nothing useful to do with it. On a touch screen without a physical keyboard the crew member then has to find out that the field needs another tap.

Take the case where the password box has the focus and the user then presses a button. Under the present getter the first read gives `passwordBox` and the second gives the button. With the new getter the first read still gives `passwordBox`, since a focused editable field is returned straight away. The second read finds that the button is no field and gives `passwordBox` again, because that was the last field to receive the focus.

To do this the window has to remember a field, so I add `lastInputField` and fill it from the window's `GotFocus` event. That event bubbles, so one subscription in the constructor covers every field without touching the markup. I prefer it to `GotKeyboardFocus` because the getter asks for logical focus, and `GotFocus` follows logical focus too. The two then speak about the same thing, also while the keyboard has its own window open and this one is not active.

The obvious alternative is to make the buttons non-focusable, or to push the focus back into a field after each click. The first would break tabbing to the buttons, and the second would move the caret and the focus rectangle under the user's hands. Always answering with `passwordBox` when no field is focused would be simpler still, but wrong for someone halfway through another field. Remembering the field changes only the answer given to the keyboard and leaves real focus alone.

What counts as a field needs a definition, and I keep it in one helper, `IsInputField`. Anything derived from `TextBoxBase` counts unless it is read-only, and `PasswordBox` is named separately because it does not derive from `TextBoxBase`. The base class lives in `System.Windows.Controls.Primitives`, hence the extra using. The helper is safe for null, which both the getter and the focus handler rely on, as either may have no control to offer. Excluding read-only boxes does change one answer: with such a box focused and an editable one remembered, the editable one is now returned.

A remembered field can go stale, for instance when it is disabled or hidden after it was used. I therefore check `IsVisible` and `IsEnabled` when the getter reads it, not when the focus arrives. A field can receive logical focus before the window is shown, and testing visibility at that moment would forget it for no good reason. If nothing usable is remembered, the getter falls back to the focused control exactly as now, so a window where only a button has ever been focused still answers with that button. If nothing is focused but a usable field is remembered, the answer becomes that field where it used to be null.

There is one moment where the last field used is not the best guess. When the view model clears the password, `OnModelPropertyChanged` empties the box, and the user most likely has to type the password again. Suppose someone enters the password "abc" first, then fills in another text box, and presses a button, after which the model sets `Password` to null. Today the box is emptied and the target is the button. Remembering alone would give the other text box. So when the box ends up empty in that handler I set `lastInputField` to `passwordBox`, and the next keys go there.

That assignment stays within the existing condition, which requires the model's password to differ from the box. A user deleting the last character should therefore not trigger it, provided the model already holds the same empty text by the time it notifies. Nor can it take keys away from someone typing elsewhere, because a focused editable field is checked first and the remembered one only matters when there is none. A non-empty password coming from the model leaves the remembered field as it is.

The property keeps its name and type, and the constructor keeps its empty parameter list, which the container registration uses when it creates the view. Tests need an STA thread and a shown window. They should pin down that a focused editable field wins, that focusing a button afterwards keeps the field, and that a read-only box does not replace it. They should also cover the fallback for a disabled field, and a password cleared by the model making `passwordBox` the target while a button has the focus.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using telviRo.Application.ViewModels;
@@ -13,16 +14,23 @@
     /// <summary>
     /// Alternate login window, where a second crew member signs in. A PasswordBox cannot be bound,
     /// so its text is handed to the view model here,
-    /// and a password the view model clears is cleared in the box. Implements
+    /// and a password the view model clears is cleared in the box. The on-screen keyboard keeps
+    /// typing into the last field used, also after a button has taken the focus. Implements
     /// <see cref="IAlternateLoginView"/>; its view model makes itself the DataContext.
     /// </summary>
     public partial class AlternateLoginView : Window, IAlternateLoginView, IVirtualKeyboardInjectable
     {
+        /// <summary>
+        /// The field the on-screen keyboard falls back to while no editable field has the focus.
+        /// </summary>
+        private Control lastInputField;
+
         public AlternateLoginView()
         {
             this.InitializeComponent();
             VirtualKeyboardService.Attach(this);
             this.DataContextChanged += this.OnDataContextChanged;
+            this.GotFocus += this.OnChildGotFocus;
         }
 
         /// <summary>
@@ -38,11 +46,26 @@
         #region IVirtualKeyboardInjectable Members
 
         /// <summary>
-        /// The focused field of this window, which the on-screen keyboard types into.
+        /// The field of this window which the on-screen keyboard types into: the focused one, or
+        /// the last one used while the focus is on a control that cannot be typed into.
         /// </summary>
         public Control ControlToInjectInto
         {
-            get { return FocusManager.GetFocusedElement(this) as Control; }
+            get
+            {
+                var focused = FocusManager.GetFocusedElement(this) as Control;
+                if (IsInputField(focused))
+                {
+                    return focused;
+                }
+
+                if (IsInputField(this.lastInputField) && this.lastInputField.IsVisible && this.lastInputField.IsEnabled)
+                {
+                    return this.lastInputField;
+                }
+
+                return focused;
+            }
         }
 
         /// <summary>
@@ -56,6 +79,29 @@
         public bool KeyboardVisibleStatus { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Whether text can be typed into the control. False for null and for read-only text.
+        /// </summary>
+        private static bool IsInputField(Control control)
+        {
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.IsReadOnly;
+            }
+
+            return control is PasswordBox;
+        }
+
+        private void OnChildGotFocus(object sender, RoutedEventArgs e)
+        {
+            var control = e.OriginalSource as Control;
+            if (IsInputField(control))
+            {
+                this.lastInputField = control;
+            }
+        }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -78,6 +124,11 @@
             if (e.PropertyName == "Password" && model != null && model.Password != this.passwordBox.Password)
             {
                 this.passwordBox.Password = model.Password ?? string.Empty;
+                if (this.passwordBox.Password.Length == 0)
+                {
+                    // A cleared password has to be typed again, so the next keys belong here.
+                    this.lastInputField = this.passwordBox;
+                }
             }
         }
 
